Every interface button or reserved place takes the next grid cell, with no limit. Once the visible rows are full, further ones land below the screen, where nobody can see or tap them, and nothing says so. Building the store scene should stop with an error naming the first object that does not fit.

Both Btn and Place take the next value of _slot and turn it into a position, 26 columns to a row, with each row one unit lower. Neither looks at how far down that goes. The first row is centred 9.5 units above UiOrigin.y, and the interface camera probably shows 10 units either side of that point, so twenty rows fit and the twenty-first is centred outside the view. Nothing fails when that happens: the object exists and has its collider, but a player cannot reach it.

With UiOrigin at (0, 500, 0), slot 519 gives x 12.5 and y 490.5, the last cell whose centre and 0.8 box both lie above a bottom edge at 490. Slot 520 gives x -12.5 and y 489.5, which is already past that edge. Today both are handed out alike. With the limit in place, slot 519 still gives exactly the same position, while slot 520 raises an InvalidOperationException carrying the object's name and the number of cells. The columns and the integer division by 26 stay as they are, so every object that fits keeps its place.

Wrapping back to the first cell would stack two colliders on one spot and make taps ambiguous, and adding columns would push buttons past the sides on narrower screens. Shrinking the cells would move everything that already works. Stopping the build is the clearer outcome, because running out of cells is a mistake in the layout and not something a player can cause. StoreScene.Build is what the program registers for the "store" scene, so the error appears as soon as that scene is built.

The formula is written out twice, and a limit in only one copy would let the other run off the screen, so I want one shared helper, Cell, to own both the counter and the check. The check comes before the counter advances, so a refused request uses up no cell. The comment in Place that speaks of repeating Btn's formula has to change with it. A test should pin down that slots 0, 27 and 519 keep their positions, that slot 520 throws with the object's name in the message, and that this holds for a place as well as for a button.

@@ -37,11 +37,21 @@
 		T c = Wire.Add<T>(name, parent);
 		c.gameObject.AddComponent<MeshRenderer>();
 		c.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 0.2f);
+		c.transform.position = Cell(name, parent);
+		set?.Invoke(c);
+		return c;
+	}
+
+	// Takes the next grid cell for the named object. Twenty rows fill the UI camera's 20 units of
+	// height; a cell below them could not be seen or tapped, so asking for one is an error.
+	static Vector3 Cell(string name, Transform parent)
+	{
+		const int columns = 26, rows = 20;
+		if (_slot >= columns * rows)
+			throw new InvalidOperationException("No interface cell left for " + name + ": all " + columns * rows + " are taken");
 		int i = _slot++;
 		// z follows the parent's, so each container's buttons share its depth.
-		c.transform.position = new Vector3(UiOrigin.x - 12.5f + i % 26, UiOrigin.y + 9.5f - i / 26, parent.position.z);
-		set?.Invoke(c);
-		return c;
+		return new Vector3(UiOrigin.x - 12.5f + i % columns, UiOrigin.y + 9.5f - i / columns, parent.position.z);
 	}
 
 	static TextMesh Text(string name, Transform parent, string text = "")
@@ -446,10 +456,8 @@
 	static GameObject Place(string name, Transform parent)
 	{
 		GameObject a = Wire.Obj(name, parent);
-		int i = _slot++;
-		// Uses the same grid formula and the same _slot counter as Btn, so a place never shares a
-		// cell with a button.
-		a.transform.position = new Vector3(UiOrigin.x - 12.5f + i % 26, UiOrigin.y + 9.5f - i / 26, parent.position.z);
+		// Takes its cell from the same grid as Btn, so a place never shares one with a button.
+		a.transform.position = Cell(name, parent);
 		return a;
 	}
 
